A fixed point value can be marked unsigned, but much of the type still treats it as signed. Decimals and text can only be turned into signed values, so a number like 300000.5 at four decimal places is refused although it fits 32 unsigned bits. Normalising a large unsigned value to fewer decimal places, or casting it to double, gives a wrong number. Callers should be able to ask for an unsigned result when converting a decimal or parsing to given places, see whether a value is signed, and read its true digits. Signed results must stay as they are.

The structure stores its digits in an int together with a decimal position and a signed flag. For an unsigned value the int is only a container: a stored -1 stands for 4294967295. That works as long as every operation asks the flag before doing arithmetic on the stored int. Several do not, and nothing public says which reading applies, so a caller holding such a value cannot interpret a negative Value safely.

The conversion from decimal is the first gap. It casts the shifted number with (int)d and then calls the two-argument constructor, which always yields a signed value. Anything between 2147483648 and 4294967295, counted in digits without the point, ends in the "too large for positive Int32" exception. The unsigned half of the type can therefore never be built by this conversion, only by other means such as passing a reinterpreted int to the constructor by hand.

Parsing inherits this, because the version that takes a number of places rounds the decimal and hands it to the same conversion. It then pads with AdjustDpos, whose multiplication is checked(Value * MaxPrecision), an int check. Even if the conversion produced an unsigned value, that padding would still refuse results above the int limit. Both steps have to learn about the flag together, or the feature would work for some texts and fail for others.

A worked case is the text "300000.5" with four places and the invariant format. Today it converts to Value 3000005 at Dpos 1 and needs three multiplications by ten. The third would give 3000005000, which exceeds int, so the parse fails. With an unsigned result requested, the same steps give 3000005000, which fits in uint. It is stored as -1294962296 with Dpos 4, and reads back as 3000005000 digits. The signed request keeps failing, as it should.

Scaling down is wrong in a quieter way. Take an unsigned value with Value -1 and Dpos 1, meaning 429496729.5, and normalise it to Dpos 0. The loop computes -1 / 10 on ints and leaves 0. Dividing 4294967295 instead gives 429496729, the expected truncated number. No exception marks the present result as bad, which makes it worse than the refusal in parsing. The deprecated double cast has the same flaw: it divides Value directly and yields -0.1 for that input instead of 429496729.5.

I want one place that translates between the stored int and the number it stands for. A long covers both 32-bit ranges, so a Mantissa property can return the int widened as is for signed values, and through uint for unsigned ones. Its setter narrows back with a checked cast to the matching type, so a number outside the range raises OverflowException. The loops and the double cast can then keep their shape and work on Mantissa instead of Value.

The alternative is a flag test in each loop, with one int branch and one uint branch. That repeats the same decision in every arithmetic spot, and those spots have already drifted apart from the meaning of the flag once. Changing the field itself to long would also work, but the comment on the structure's purpose probably still holds: it is meant to be small in large arrays. Value also has to remain an int, because existing code reads it as one.

Making the getter public is deliberate. Existing header code casts Value to uint, or multiplies it by a model multiplier first and casts afterwards. Multiplying the stored int of a large unsigned value starts from a negative number, so a caller that moves to unsigned results needs the true digits. The setter stays private, since assigning through it is part of rescaling. IsSigned is read-only for a similar reason: flipping it on an existing value would silently change the number it represents.

For conversion I add a static FromDecimal that takes the requested signedness, and the explicit cast calls it with true. A cast operator has no room for an extra argument, so a named method is the natural form. For parsing, the existing signature forwards with true to a version with one more parameter. Existing calls that pass a provider and a number of places therefore compile as before and still receive signed values.

Inside the conversion, the cast to uint needs care. Going from decimal to uint throws when the number is negative or too large, whatever the surrounding arithmetic context is, so wrapping only the last step to int in unchecked is safe. A request for an unsigned -5 is then an overflow, and the parser turns that into false. I keep the signed message text exactly and use a separate one for the unsigned case, because "too large" would be misleading for a negative number.

Negative zero deserves a thought. The text "-0.001" at two places rounds to zero before conversion, and a decimal zero with a minus sign still converts to uint as 0. An unsigned parse accepts it as zero. I think that is right, because the rounded number is inside the range, and rejecting it would need a special test for a sign that no longer carries any value.

Scaling up while normalising needs no matching change. Multiplying by ten gives the same low 32 bits whether the int is read as signed or unsigned, so only division depends on the flag there. Whether a result that outgrows 32 bits should raise an error in that direction is a separate question that also touches signed callers, and I leave it alone. In AdjustDpos the situation differs, because the range check itself depends on the flag.

The visible risk is the default structure. Its flag is false, so new FixedPointValue() is unsigned, unlike a value made by the constructors that omit the flag. Code that creates a default, assigns a negative Value and casts it to double gets a negative number today and would get a large positive one afterwards. The decimal cast probably reads it that way already, so the two casts would agree. It still has to be checked whether anyone does this, and the new property's documentation should state the default plainly.

Tests should pin both sides of the boundary. For unsigned parsing at zero places, "4294967295" succeeds with Mantissa 4294967295, while "4294967296" and "-1" return false. The 300000.5 case should succeed unsigned and fail signed. Normalising the 429496729.5 value should give 429496729 with the flag kept, and its double cast should give 429496729.5. For signed values, a few positive and negative inputs through the cast, the existing parse signature and downward normalising should show unchanged results, including truncation toward zero.

@@ -49,6 +49,36 @@
 			set { _value = value; }
 		}
 
+		/// <summary>
+		/// Tells how the 32 bits in <see cref="Value"/> are to be read. When false, a negative Value
+		/// stands for the number 2^32 higher, so -1 means 4294967295.
+		/// </summary>
+		/// <remarks>
+		/// The default structure is unsigned, while the constructors without the flag create signed values.
+		/// </remarks>
+		public bool IsSigned
+		{
+			get { return _isSigned; }
+		}
+
+		/// <summary>
+		/// All digits of the number as the signed flag reads them, before Dpos is applied.
+		/// Unlike <see cref="Value"/> it is never negative for an unsigned value.
+		/// </summary>
+		/// <exception cref="OverflowException">Thrown on assignment when the digits do not fit the 32 bits of this instance.</exception>
+		public long Mantissa
+		{
+			get { return _isSigned ? (long)_value : unchecked((uint)_value); }
+			private set
+			{
+				// The range check follows the flag, only then the bits are stored.
+				if (_isSigned)
+					_value = checked((int)value);
+				else
+					_value = unchecked((int)checked((uint)value));
+			}
+		}
+
 		public int Dpos
 		{
 			get { return _dpos; }
@@ -76,7 +106,8 @@
 				10000000000000, 100000000000000, 1000000000000000
 			};
 			// Dpos never exceeds MaxPrecision, so the index stays inside the table.
-			return fpv.Value/prec[fpv.Dpos];
+			// Mantissa honours the signed flag, so large unsigned values do not turn negative.
+			return fpv.Mantissa/prec[fpv.Dpos];
 		}
 
 		public static implicit operator decimal(FixedPointValue fpv)
@@ -89,6 +120,28 @@
 		}
 
 		public static explicit operator FixedPointValue(decimal d)
+		{
+			// The cast always makes a signed value.
+			return FromDecimal(d, true);
+		}
+
+		/// <summary>
+		/// Converts a decimal to a signed or an unsigned <see cref="FixedPointValue"/>.
+		/// Fractional digits that need more than 32 bits are dropped using banker's rounding.
+		/// </summary>
+		/// <param name="d">Number to convert. Its scale becomes Dpos, unless digits have to be dropped.</param>
+		/// <param name="isSigned">
+		/// True if the digits have to fit Int32, false if they have to fit UInt32.
+		/// </param>
+		/// <returns>Converted value, signed or unsigned as requested.</returns>
+		/// <exception cref="OverflowException">
+		/// Thrown when the digits do not fit the requested range. This includes any negative number
+		/// when an unsigned value is requested.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the number keeps more fractional digits than Dpos allows.
+		/// </exception>
+		public static FixedPointValue FromDecimal(decimal d, bool isSigned)
 		{
 			// exclude digits after "comma"
 			var bits = decimal.GetBits(d);
@@ -112,14 +165,17 @@
 			int val;
 			try
 			{
-				val = (int)d;
+				// The decimal casts throw when out of range even in unchecked context. Only the
+				// step from uint to int reinterprets the bits.
+				val = isSigned ? (int)d : unchecked((int)(uint)d);
 			}
 			catch (OverflowException)
 			{
-				throw new OverflowException("decimal is too large for positive Int32");
-			}
-			// The two-argument constructor makes the result always signed.
-			return new FixedPointValue(val, dpos);
+				throw new OverflowException(isSigned
+					? "decimal is too large for positive Int32"
+					: "decimal is out of range for UInt32");
+			}
+			return new FixedPointValue(val, dpos, isSigned);
 		}
 
 		public static bool TryParse(string s, out FixedPointValue result)
@@ -175,6 +231,27 @@
 		/// <returns>If parse was successful</returns>
 		public static bool TryParse(string s, IFormatProvider provider, int decimalPlaces, out FixedPointValue result)
 		{
+			return TryParse(s, provider, decimalPlaces, true, out result);
+		}
+
+		/// <summary>
+		/// Parse a string and convert it to a signed or an unsigned <see cref="FixedPointValue"/> with
+		/// the given amount of decimal places.
+		/// </summary>
+		/// <param name="s">String to parse</param>
+		/// <param name="provider">Parsing provider</param>
+		/// <param name="decimalPlaces">Dpos of the result, from 0 to 9. Further digits in the string are rounded</param>
+		/// <param name="isSigned">
+		/// True for a signed result. False for an unsigned one, which reaches twice as high but
+		/// refuses negative numbers
+		/// </param>
+		/// <param name="result">Parsed value if parsing was successful, otherwise zero</param>
+		/// <returns>
+		/// If parse was successful. It is not when the number, padded to decimalPlaces, does not fit
+		/// the 32 bits of the requested kind.
+		/// </returns>
+		public static bool TryParse(string s, IFormatProvider provider, int decimalPlaces, bool isSigned, out FixedPointValue result)
+		{
 			decimal val;
 			bool parsed = decimal.TryParse(s, NumberStyles.Number, provider, out val);
 
@@ -189,7 +266,7 @@
 			val = decimal.Round(val, decimalPlaces);
 			try
 			{
-				result = (FixedPointValue)val;
+				result = FromDecimal(val, isSigned);
 				// Pads up to the requested places, so "1.5" with 3 places becomes Value 1500, Dpos
 				// 3.
 				result.AdjustDpos(decimalPlaces);
@@ -229,7 +306,9 @@
 
 			if (deltaDpos < 0)
 			{
-				for (; deltaDpos++ != 0; subject.Value /= MaxPrecision);
+				// Dividing Value itself would be wrong for unsigned values above Int32.MaxValue,
+				// since they are stored as negative numbers.
+				for (; deltaDpos++ != 0; subject.Mantissa /= MaxPrecision);
 			}
 			else
 			{
@@ -257,14 +336,15 @@
 			{
 				// Integer division drops digits without rounding, so 129 going from Dpos 2 to Dpos
 				// 1 gives 12.
-				for (; deltaDpos++ != 0; Value /= MaxPrecision) ;
+				for (; deltaDpos++ != 0; Mantissa /= MaxPrecision) ;
 			}
 			 
 			// Shifts the _value Dpos amount to the right, which decrements in base10 (10 steps).
 			else if (deltaDpos > 0)
 			{
-				// If value would overflow, method throws OverflowException.
-				for (; deltaDpos-- != 0; Value = checked(Value * MaxPrecision)) ;
+				// If value would overflow, method throws OverflowException. The Mantissa setter checks
+				// every step against Int32 or UInt32, depending on the signed flag.
+				for (; deltaDpos-- != 0; Mantissa *= MaxPrecision) ;
 			}
 
 			// Set match the new DPOS with the value you just made.
